The logic grid only reacts to dropdown selections. A value typed into one of its text cells is never sent to the controller, and a ticked checkbox is neither committed nor sent. Pressing a button cell, by click or Enter, does nothing. Text cells also lack the single-click editing and the yellow editing mark. The analog list and the pulse grid already have all of these. The logic page should behave the same way, so that every kind of edit a user can make there actually reaches the device settings, instead of looking accepted while being silently dropped.

The logic grid gets few handlers in this control. CellEnter opens combo dropdowns with F4. EditingControlShowing attaches dataGridViewLogicComboBox_SelectedIndexChanged, and that handler sends the chosen item with a LogicChannel keyed by the LOGIC_CH text. CellEndEdit detaches that combo handler. SortCompare orders the rows by LOGIC_NUM. CellClick only recomputes the selection colors, and DataError swallows conversion errors. Apart from a Sorted handler that clears the current cell, nothing else is wired for this grid. CellEndEdit returns right after the detach, so a committed text edit never reaches Manager.EventChange. The grid has no CurrentCellDirtyStateChanged, CellValueChanged, CellContentClick or KeyPress handling at all.

The grid is built by the same ControllerFactoryGridoViewAmp that builds the CHList and Pulse grids, only with the "Logic" group. So it can probably show the same kinds of columns: text, checkbox and DataGridViewDisableButtonColumn. The Pulse grid handles all of these. Its CellClick sends F2 on text columns. CellBeginEdit paints the edited cell yellow. CellEndEdit sends the text and restores white. CurrentCellDirtyStateChanged commits checkbox ticks at once, and CellValueChanged sends them. CellContentClick and the Enter key trigger buttons. The Logic grid has none of this, and that is the gap. For example, a user types 5 into a logic text cell and moves away. Today the grid shows 5, but the controller is never told. With the fix, EventChange receives the column's DataPropertyName, a LogicChannel whose Name is that row's LOGIC_CH text, and the string "5".

One option is to make the grid handlers generic, one set keyed by sender, and share them across CHList, Pulse and Logic. The code already hints at this, since the three SortCompare methods differ only in column names. That is a far bigger rework, though. It would touch handlers that are wired from the designer for the other grids. Those grids also differ in their channel type (Channel, PulseChannel, LogicChannel) and in their key column. I prefer to follow the Pulse pattern closely for the Logic grid. The behaviour then matches what users already see on the pulse page, and nothing in the existing analog and pulse paths moves.

The new handlers cannot be hooked up in the designer from this file. So the constructor attaches CellBeginEdit, CurrentCellDirtyStateChanged, CellValueChanged, CellContentClick and KeyPress on DataGridView_Logic. None of these method names exist in the control today, so the designer cannot already wire them, and no handler gets attached twice. CellEndEdit and CellClick are already wired for the Logic grid, so I extend those bodies rather than attaching anything new.

Where in the constructor matters. I attach the handlers after all five grid factories have run and after Manager.Set, just before EnableGridView("Analog"). If the factories put rows or values into the grid while it is being set up, CellValueChanged would otherwise fire for checkbox columns and send events before the manager is fully set. Attaching late keeps construction quiet. Later value changes from code will still fire it, just as they do for CHList and Pulse. That is the behaviour the existing CHList CellValueChanged comment already describes.

CellEndEdit keeps its combo detach first, for the same reason the CHList version gives: the editing control is reused. After that it checks whether the current cell's OwningColumn is a DataGridViewTextBoxColumn. If so, it reads the LOGIC_CH text of the row with a null-conditional, so an empty key cell gives a null Name instead of an exception. It sends the cell value, or an empty string when the value is null. When the cell is not read-only it restores the back color to white, then recomputes the selection colors and refreshes. A combo edit skips this branch because its column is not a text column. Its value was already sent from SelectedIndexChanged.

CurrentCellDirtyStateChanged commits checkbox columns while the cell is dirty, so CellValueChanged fires on every tick instead of when focus leaves. The Pulse and CHList versions read CurrentCell.ColumnIndex without a null check. I add a return when there is no current cell, because this handler is new and a dirty-state change with no current cell would otherwise throw. For CellValueChanged I index with e.RowIndex and e.ColumnIndex, like Pulse, and also return on negative indices. A value change reported with row -1 would otherwise index the LOGIC_CH column at -1 and throw. Only checkbox columns send anything from here, with an empty value, so combo and text changes are not sent twice.

Buttons follow the two-overload pattern. The event overload ignores header rows (RowIndex below 0). The sender-only overload works from CurrentCell, so the Enter key can share it. It does nothing without a current cell or for a read-only DataGridViewDisableButtonColumn cell. Otherwise it sends the column's DataPropertyName with a LogicChannel and an empty value. KeyPress calls that overload when the key character is 13.

CellClick gains the F2 send for text columns, guarded by ColumnIndex >= 0 as in the Pulse version, so a row-header click does not index Columns with -1. CellBeginEdit paints the current text cell yellow when it is not read-only, mirroring the CHFilter and Pulse versions. CellEndEdit's white reset then clears the mark.

The digit-only KeyPress filter is not part of this. In the Pulse grid it is tied to the PULSE_RPM column, and there is no known logic column that needs it. I also leave EditingControlShowing alone. Apart from the digit filter, the Pulse version tracks the text editing control only to attach an empty TextChanged handler, which has no effect.

Callers that reach into this control keep working. The combo "All" controllers read DataGridView_CHList, and two of them toggle its Visible flag. The other controllers cast Manager.View to ControlAmp. No public or internal member changes its name or type, and the Logic grid is still exposed as a plain DataGridView.

There are risks. Logic checkbox ticks, text edits and button presses now produce EventChange calls with a LogicChannel and the column's DataPropertyName, where before they produced none. If the manager has no handler for one of those names, the call probably just returns without effect, as unknown names likely do for the other grids, but that still has to be checked. SendKeys F2 on click could start editing a read-only text cell's edit attempt. The grid itself refuses editing of read-only cells, so nothing changes there.

A test should pin down several things on a populated Logic grid. Ending an edit of a text cell with "5" should produce exactly one EventChange with that column's DataPropertyName, a LogicChannel named by LOGIC_CH and the value "5". Ending an edit of a combo cell should produce no second send. Ticking a checkbox should produce one send with an empty value immediately, without moving focus. Pressing Enter or clicking on an enabled button cell should send once, and a read-only button cell should send nothing. A text cell should be yellow during editing and white afterwards. Header clicks and row-header clicks should not throw.

Constructing the control should produce no logic-grid events from the handlers that are attached at the end of the constructor. The analog and pulse grids should behave exactly as before.

@@ -70,6 +70,13 @@
                 .Build();
             // This runs after all grid controllers are built.
             Manager.Set(typeof(ControllerFactoryAmp));
+            // The logic grid's edit, checkbox and button handlers are attached after all grid
+            // controllers are built, so setting up the grid sends nothing.
+            DataGridView_Logic.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView_Logic_CellBeginEdit);
+            DataGridView_Logic.CurrentCellDirtyStateChanged += new EventHandler(dataGridView_Logic_CurrentCellDirtyStateChanged);
+            DataGridView_Logic.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_Logic_CellValueChanged);
+            DataGridView_Logic.CellContentClick += new DataGridViewCellEventHandler(dataGridView_Logic_CellContentClick);
+            DataGridView_Logic.KeyPress += new KeyPressEventHandler(dataGridView_Logic_KeyPress);
             // The control starts on the analog page, with the logic and pulse grids hidden.
             EnableGridView("Analog");
         }
@@ -657,6 +664,62 @@
                 dataGridViewLogicComboBox.SelectedIndexChanged -= new EventHandler(dataGridViewLogicComboBox_SelectedIndexChanged);
                 dataGridViewLogicComboBox = null;
             }
+
+            DataGridView dgv = (DataGridView)sender;
+            // Only text columns send their value here. Combo and checkbox values are sent by their
+            // own handlers.
+            if (dgv.CurrentCell.OwningColumn is DataGridViewTextBoxColumn)
+            {
+                DataGridViewCell cell = DataGridView_Logic.CurrentCell;
+                string? channel = DataGridView_Logic["LOGIC_CH", cell.RowIndex].Value?.ToString();
+                string dataPropertyName = DataGridView_Logic.Columns[cell.ColumnIndex].DataPropertyName;
+                Cursor = Cursors.WaitCursor;
+                Manager.EventChange(dataPropertyName, new LogicChannel { Name = channel }, dgv.CurrentCell.Value?.ToString() ?? "");
+                Cursor = Cursors.Default;
+                if (!DataGridView_Logic[cell.ColumnIndex, cell.RowIndex].ReadOnly)
+                {
+                    DataGridView_Logic[cell.ColumnIndex, cell.RowIndex].Style.BackColor = Color.White;
+                }
+                SetDataGridViewColor(dgv);
+                dgv.Refresh();
+            }
+        }
+
+        private void dataGridView_Logic_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewCell cell = DataGridView_Logic.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            if (dgv.Columns[cell.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                if (DataGridView_Logic.IsCurrentCellDirty)
+                {
+                    DataGridView_Logic.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only checkbox columns send from here, as in the CHList grid. Header changes are ignored.
+        /// </summary>
+        private void dataGridView_Logic_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridView dgv = (DataGridView)sender;
+            string? channel = DataGridView_Logic["LOGIC_CH", e.RowIndex].Value?.ToString();
+            string dataPropertyName = DataGridView_Logic.Columns[e.ColumnIndex].DataPropertyName;
+            if (dgv.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                Cursor = Cursors.WaitCursor;
+                Manager.EventChange(dataPropertyName, new LogicChannel { Name = channel }, "");
+                Cursor = Cursors.Default;
+            }
         }
         /// <summary>
         /// Same rule as the CHList comparison, with LOGIC_NUM as the key and LOGIC_CH as the
@@ -686,6 +749,35 @@
             if (v > 0) { v = 1; }
             e.SortResult = v;
             e.Handled = true;
+        }
+        private void dataGridView_Logic_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            dataGridView_Logic_CellContentClick(sender);
+        }
+        private void dataGridView_Logic_CellContentClick(object sender)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewCell cell = DataGridView_Logic.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            string? channel = DataGridView_Logic["LOGIC_CH", cell.RowIndex].Value?.ToString();
+            string dataPropertyName = DataGridView_Logic.Columns[cell.ColumnIndex].DataPropertyName;
+            if (dgv.Columns[cell.ColumnIndex] is DataGridViewDisableButtonColumn)
+            {
+                if (DataGridView_Logic[cell.ColumnIndex, cell.RowIndex].ReadOnly)
+                {
+                    return;
+                }
+                Cursor = Cursors.WaitCursor;
+                Manager.EventChange(dataPropertyName, new LogicChannel { Name = channel }, "");
+                Cursor = Cursors.Default;
+            }
         }
         private void dataGridView_Pulse_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -938,6 +1030,20 @@
             }
         }
 
+        private void dataGridView_Logic_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            if (e.ColumnIndex >= 0 && dgv.Columns[e.ColumnIndex] is DataGridViewTextBoxColumn)
+            {
+                DataGridViewCell cell = DataGridView_Logic.CurrentCell;
+                if (dgv.Columns[cell.ColumnIndex] is DataGridViewTextBoxColumn
+                    && !DataGridView_Logic[cell.ColumnIndex, cell.RowIndex].ReadOnly)
+                {
+                    DataGridView_Logic[cell.ColumnIndex, cell.RowIndex].Style.BackColor = Color.Yellow;
+                }
+            }
+        }
+
         /// <summary>
         /// After sorting, the current cell is cleared so no cell stays selected at a row that has
         /// moved.
@@ -956,6 +1062,10 @@
         {
             DataGridView dgv = sender as DataGridView;
             SetDataGridViewColor(dgv);
+            if (e.ColumnIndex >= 0 && dgv.Columns[e.ColumnIndex] is DataGridViewTextBoxColumn)
+            {
+                SendKeys.Send("{F2}");
+            }
         }
         private void dataGridView_Logic_Sorted(object sender, EventArgs e)
         {
@@ -992,6 +1102,14 @@
             }
         }
 
+        private void dataGridView_Logic_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                dataGridView_Logic_CellContentClick(sender);
+            }
+        }
+
         private void dataGridView_CHFilter_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
